The viewer dialog lets calling code set its own wording for the main message and for the two radio buttons, but the text is lost: as the form loads, the standard resource strings are written over whatever was set. Code that opens the dialog with a table of input values cannot supply this wording at all. Both routes should work, so the dialog can fit the kind of file being viewed. Callers that supply nothing must still see today's captions, and that standard wording should be readable before the form is shown. The dialog's output must stay as it is.

The fault is one of timing. FormView_Load assigns labelMessage.Text, radioUseCustom.Text and radioUseWinDefault.Text from the resources without any condition, and it runs only once the form is being shown. Anything a caller has put into Message, UsingCustomMessage or UsingDefaultMessage before that moment is replaced. The comment on the handler says exactly this, so the behaviour is known, but it leaves those three settings useless at the time a caller would most naturally use them.

There is a second gap beside it. The Properties enum holds the keys for the input Hashtable, and it has UseDefaultViewer, CustomViewer, OnlyShowWithShift and HideControlsForIDE, but nothing for wording. The view command opens this dialog by handing over the type and a Hashtable, so it has no form instance on which to set a caption. Fixing the timing alone would help only code that constructs the form itself, and the table needs keys of its own.

For the timing, I move the three resource assignments out of FormView_Load and into the parameterless constructor, straight after InitializeComponent. That constructor already takes the title from the resources, so this follows a pattern that is there. The Hashtable constructor chains to it, so the standard wording is in place first and a supplied value then simply replaces it. Whatever is assigned last before the form appears is what the user reads.

The alternative is to keep the assignments in FormView_Load and guard each one, either by checking whether the text is still empty or by remembering that a caller has set it. The empty check cannot tell a caption that was deliberately cleared from one that was never set, and remembering needs an extra field per caption. This form keeps its state in the controls, and I prefer to leave it that way. Setting the defaults early needs no condition at all.

For the table, I append Message, UsingCustomMessage and UsingDefaultMessage to the enum, named after the settings they feed. They go after HideControlsForIDE so that the existing members keep their numeric values. All three are optional, in the same manner as HideControlsForIDE: the constructor looks for a non-null entry and acts only if it finds one. Making them required would break the view command, which has no reason to know about them.

Take a form built with the parameterless constructor, where the caller sets Message to "Choose an image viewer" and then shows it. Under the present lines the load handler overwrites that with the FormView_MainMessage string, and the user never sees the caller's sentence. Under the new lines the resource string is written during construction, the caller's text replaces it, and nothing in FormView_Load touches the label again. The user sees "Choose an image viewer".

Now take a table with UseDefaultViewer set to true, OnlyShowWithShift set to false and UsingDefaultMessage set to "Use the system image viewer". Today there is no such key to pass. With the new lines the default radio button carries that caption, while the main message and the custom radio button keep FormView_MainMessage and FormView_RadioCustom because their entries are absent. A table with none of the new keys ends up with all three standard strings, the same wording the load handler produces now.

Some edges need a decision. A null entry counts as absent, since a Hashtable lookup gives null in both cases. An empty string is taken literally and clears the caption, which seems reasonable for the message line and is the caller's own choice for a radio button. A value that is not a string fails on the cast, just as a wrongly typed entry for the other keys does. The path box sits close beside the custom radio button, so a long caption there would be cut off; I note that next to the keys and leave the layout alone.

One further effect is visible to callers: reading these captions after construction but before showing the form now gives the standard wording, where it used to be filled in only on load. I expect that to be harmless, though any code that tests for an empty caption at that point would still have to be checked. The button, Browse and Shift checkbox captions stay in FormView_Load. Three comments also need to follow: the one on the parameterless constructor, the one on the load handler, and the one on GetDialogOutput, which should say that the caption keys never come back in the results.

A test should construct the form, set each caption, let the form load and confirm that the text survives. It should then build the form from a table with all three captions, with only one, with a null entry and with none, comparing the missing ones with the resource strings. Last, it should confirm that GetDialogOutput still returns only CustomViewer, OnlyShowWithShift and UseDefaultViewer when captions were passed in.

@@ -43,7 +43,18 @@
 			UseDefaultViewer,
 			CustomViewer,
 			OnlyShowWithShift,
-			HideControlsForIDE
+			HideControlsForIDE,
+			// The remaining keys are optional and input only. Each holds a string that replaces one
+			// of the standard captions.
+			/// <summary>Text of the message line above the radio buttons.</summary>
+			Message,
+			/// <summary>
+			/// Caption of the custom viewer radio button. Keep it short, because the path box
+			/// starts close beside the button and covers a longer text.
+			/// </summary>
+			UsingCustomMessage,
+			/// <summary>Caption of the Windows default viewer radio button.</summary>
+			UsingDefaultMessage
 		}
 		/// <summary>
 		/// Runs the default constructor first, so the controls exist before the values are applied.
@@ -55,6 +66,20 @@
 			UseDefaultViewer = (bool)inputParams[Properties.UseDefaultViewer];
 			CustomViewer = (string)inputParams[Properties.CustomViewer];
 			OnlyShowWithShift = (bool)inputParams[Properties.OnlyShowWithShift];
+			// The caption keys are optional: an absent or null entry keeps the standard text that
+			// the default constructor has set, while an empty string clears the caption.
+			if (inputParams[Properties.Message] != null)
+			{
+				Message = (string)inputParams[Properties.Message];
+			}
+			if (inputParams[Properties.UsingCustomMessage] != null)
+			{
+				UsingCustomMessage = (string)inputParams[Properties.UsingCustomMessage];
+			}
+			if (inputParams[Properties.UsingDefaultMessage] != null)
+			{
+				UsingDefaultMessage = (string)inputParams[Properties.UsingDefaultMessage];
+			}
 			// This key is optional: if it is absent, the Shift checkbox stays visible.
 			if (inputParams[Properties.HideControlsForIDE] != null && ((bool)inputParams[Properties.HideControlsForIDE]))
 			{
@@ -63,12 +88,19 @@
 		}
 
 		/// <summary>
-		/// Starts in the default-viewer state with the path box and Browse button disabled. Only
-		/// the title comes from resources here; the other captions are filled in by FormView_Load.
+		/// Starts in the default-viewer state with the path box and Browse button disabled. The
+		/// title, the message and the radio button captions come from resources here; the other
+		/// captions are filled in by FormView_Load.
 		/// </summary>
 		public FormView()
 		{
 			InitializeComponent();
+
+			// Set here and not on Load, so that a caller can replace these texts before the form
+			// is shown.
+			this.labelMessage.Text = ResourceStrings.GetString("FormView_MainMessage");
+			this.radioUseCustom.Text = ResourceStrings.GetString("FormView_RadioCustom");
+			this.radioUseWinDefault.Text = ResourceStrings.GetString("FormView_RadioWinDefault");
 
 			this.textCustomPath.Enabled = false;
 			this.browsebutton.Enabled = false;
@@ -302,8 +334,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Runs on Load, so it replaces any Message, UsingCustomMessage or UsingDefaultMessage text
-		/// that a caller set before the form was shown.
+		/// Fills in the button and Shift checkbox captions. Message, UsingCustomMessage and
+		/// UsingDefaultMessage get their standard text in the constructor and are left alone here,
+		/// so any text that a caller set before the form was shown is kept.
 		/// </summary>
 		private void FormView_Load(object sender, EventArgs e)
 		{
@@ -313,9 +346,6 @@
 
             this.browsebutton.Text = ResourceStrings.GetString("FormGetLatestVersion_buttonBrowse"); // reuse "Browse" string
 			this.checkBoxOnlyShowWithShift.Text = ResourceStrings.GetString("checkBoxOnlyShowWithShift");
-			this.labelMessage.Text = ResourceStrings.GetString("FormView_MainMessage");
-			this.radioUseCustom.Text = ResourceStrings.GetString("FormView_RadioCustom");
-			this.radioUseWinDefault.Text = ResourceStrings.GetString("FormView_RadioWinDefault");
 		}
 
 
@@ -367,7 +397,8 @@
 
 		/// <summary>
 		/// CustomViewer is returned even when the default viewer is chosen, so callers should check
-		/// UseDefaultViewer first. HideControlsForIDE is never part of the output.
+		/// UseDefaultViewer first. HideControlsForIDE and the caption keys Message,
+		/// UsingCustomMessage and UsingDefaultMessage are never part of the output.
 		/// </summary>
 		public override Hashtable GetDialogOutput()
 		{
